When a user cancels a repair in the conformance review, the entry's text becomes just "Repair canceled", so the list no longer says what was wrong. A canceled entry should still show its original finding beside the cancel notice, without the notice piling up on repeated cancels.

CancelCommandExecute assigns the fixed text "Repair canceled" to Description and then calls the base method. That assignment overwrites the finding, and nothing in the method keeps the old text. Canceling repairs nothing, so the problem still exists, yet the user can no longer read what it is. With several canceled entries the texts are all identical, and only other columns, if there are any, could tell them apart.

I want the notice to lead and the finding to follow, in Description itself. A separate property holding the old text would leave Description as uninformative as today until some view is changed to show it. Putting the notice first keeps the current wording at the start of the text. Anything that compares Description with the exact old text would notice the difference; I think that is unlikely, but it still has to be checked.

The awkward case is canceling twice. Blindly prefixing would give a doubled notice, so I remember the complete text written by the last cancel and skip the rewrite while Description still equals it. I prefer that to a plain flag: if a subclass sets a new text between two cancels, the comparison fails and the new text gets its own notice, whereas a flag would suppress it. An issue with a null or empty text has nothing to append, so it gets the bare notice as now. The base call stays last and runs in every case, because the dialog still has to be canceled even when the text is left alone.

Take an issue described as "Version is missing". Today a cancel leaves "Repair canceled"; afterwards it reads "Repair canceled: Version is missing", and a second cancel leaves exactly that. A null description gives "Repair canceled" both before and after. A test should pin down the first cancel, the repeated cancel, the empty description, and a description replaced between two cancels.

@@ -14,6 +14,8 @@
     public class ReviewIssue : DialogViewModel
     {
         private RelayCommand<object> _repairCommand;
+        private const string RepairCanceledText = "Repair canceled";
+        private string _canceledDescription;
         private string _description;
         private bool _hasRepairMethod;
         private bool _isInstance;
@@ -96,11 +98,23 @@
         public Action Refresh { get; internal set; }
 
         /// <summary>
-        /// Replaces the issue text so the list shows the repair was not done.
+        /// Puts a cancel notice in front of the issue text, so the list shows that the repair
+        /// was not done and still tells what is wrong.
         /// </summary>
         protected override void CancelCommandExecute(object parameter)
         {
-            Description = "Repair canceled";
+            // After a repeated cancel the notice is already in place. A text that was set
+            // in the meantime differs from the remembered one and gets its own notice.
+            if (string.IsNullOrEmpty(Description))
+            {
+                _canceledDescription = RepairCanceledText;
+            }
+            else if (Description != _canceledDescription)
+            {
+                _canceledDescription = $"{RepairCanceledText}: {Description}";
+            }
+
+            Description = _canceledDescription;
             base.CancelCommandExecute(parameter);
         }
 
